The scripted session only prints the player's state on whole simulated seconds. Steps that end on a condition, such as the dive stopping at the ground or the rise reaching the surface, finish between printouts. Nothing then shows how long each step took, how deep the player got, how low stamina fell or what health was lost, and the moment breath runs out is rounded to the next printout. Each step should end with a short summary of what happened during it. The whole run should end with a session summary, so one run can be judged without reading the per-second lines.

Main runs a fixed script of steps. It prints each step's heading with Console.WriteLine, then drives frames through Jogar, either directly with a condition or through Segundos. Jogar steps one frame, increments the shared quadros counter, and calls Mostrar only when quadros is a multiple of QuadrosPorSegundo. Everything the run reports therefore comes from frames 50, 100, 150 and so on. Whatever happens on the frames in between is never printed.

That matters most for the steps whose length is not a whole number of seconds. The dive runs until a frame fails to deepen MergulhoPatch.Profundidade. The breath-holding loop runs while stamina is above 0 and the depth is above 0. The rise runs until the height reaches m_waterLevel. Each of these can stop on any frame. Suppose the dive stops 30 frames after a printout. The deepest point and the frame it was reached then never show up. The next line belongs to the following step, and by then the player may already be moving elsewhere. The same goes for stamina: if it hits 0 on frame 1234, today the first sign of it is the line at 25.00s, 16 frames late.

What I want is a summary line when each step closes, plus a session summary at the end. The step summary gives the step's duration, the deepest point reached, stamina at its start and end with the lowest value in between, and health at its start and end. The session summary gives total simulated time, the deepest point over the whole run, time spent diving, health lost, and the exact time stamina first ran out, or a note that it never did.

To see every frame, the tracking must run inside the frame loop, not inside Mostrar. I will make Jogar increment quadros as a statement of its own, then call a new Registrar, then test the modulus for Mostrar as before. The counter still goes up by one per frame and Mostrar is still called on the same frames, so the per-second lines do not change. Registrar runs after the increment, so the frame at which stamina is seen at or below 0 is recorded as a count of frames already run. It converts to seconds the same way Mostrar converts quadros.

I considered putting this bookkeeping into Quadro, but Quadro is public. Tests drive frames through it directly, and some of them compare exact heights and stamina after a known number of frames. Tracking state there would not break those assertions, but it would make session bookkeeping run under the tests, which have no session. Jogar is private and is the only place Main's steps pass through, so that is where it belongs. Segundos goes through Jogar as well, so the timed steps are covered too.

Depth means the same thing as in Mostrar: m_waterLevel minus the current height. That keeps the summary's "deepest" directly comparable with the printed depth column. Diving time is different. Main already treats MergulhoPatch.Profundidade above 0 as "still down" in step 4, and that value is probably the plugin's own measure of the dive. So I count a frame as diving when that value is above 0. I do not use the geometric depth for this, because a floating player can sit slightly below the line: one of the tests expects a height of Agua - 0.18 after a frame. Counting by geometric depth would book plain floating as diving.

The headings need to mark where steps begin and end. I will replace the Console.WriteLine of each heading from step 2 on with a call to a new Etapa. Etapa first closes the open step, if there is one, printing its summary. Then it prints the heading exactly as today and snapshots the starting frame, current depth, stamina and health. Step 1 keeps its Console.WriteLine: it runs no frames and formats the skill values into its heading, so a duration line for it would say nothing. Because no step is open before step 2, the first Etapa call prints no summary. A bool records whether a step is open.

Closing the last step needs an explicit call, since no heading follows step 6. Resumo does it: it closes the open step and then prints the session lines. Main calls Resumo once, after the final Segundos. The starting health for the session is taken in Main right after CriarJogador. The deepest-point tracker starts at 0, which matches the depth at Agua where the player is created.

Take step 2 as an example. It starts at frame 0 and Segundos runs it to frame 100. Today the output is the heading and the lines at 1.00s and 2.00s. With the change, the same three lines are followed, when step 3 begins, by a summary that starts with "took 2.00s". The deepest value is the largest depth Registrar saw over those 100 frames, not only the depth at the two printouts. For step 3, if the ground stops the dive 30 frames after the 2.00s line, step 3's summary reports "took 0.60s" and the deepest point found on those frames. Today that step may produce no line at all.

The edge cases are mostly about steps with no frames. Step 4's first loop can return at once if the depth is already 0. Even so, step 4 as a whole still runs the three seconds from Segundos, so its summary covers at least those frames. A step that genuinely runs no frames reports "took 0.00s", with start and end values equal and the lowest stamina equal to the start. That is correct, because Etapa seeds the lowest stamina and the deepest point with the values at the step's start. Stamina that is exactly 0 counts as run out, since I test for at most 0. Main's loop stops on the same boundary because it keeps going only while stamina is above 0. The time-out frame is recorded only once, the first time, so stamina recovering and running out again does not move it.

All new output with numbers uses CultureInfo.InvariantCulture with string.Format, like Mostrar, so decimals print with a point whatever the machine's locale. The new lines, apart from the Summary heading, are indented so they read as belonging to the heading above them. The existing line formats, headings and the order of the per-second lines stay as they are. The only difference to a reader of today's output is the added summary lines.

The file's opening comment says Main prints the state once per simulated second. That stays true but is now incomplete, so I will extend it to mention the step and session summaries. The quadros comment still holds, since the counter is still never reset and still counts every frame Jogar runs.

Callers outside Main do not change. CriarJogador, CarregarPlugin, Quadro, Agua and FixedUpdate keep their signatures and behaviour. The tests build players and step frames without going through Jogar, Etapa or Resumo, so none of their expected heights, speeds, stamina or skill levels move. The new static fields exist only for Main's session.

A test should check a few things. A step run by Segundos for a given number of seconds reports that exact duration. The recorded time at which stamina runs out matches the first frame on which GetStamina reaches 0, and not the next whole second. The lowest stamina in a step's summary is never above either its start or its end value. Since Main prints to the console, the simplest check is probably to redirect Console.Out around a run and look for these lines.

@@ -3,8 +3,9 @@
  * then builds one local player floating at the water line, over ground 8 units below. Frames are
  * stepped by invoking the player's private FixedUpdate and then LateUpdate, each 0.02 s long. Main
  * runs a scripted session (an XP gain, then swimming, diving, holding breath, rising and floating)
- * and prints the state once per simulated second. The frame counter is shared by every run loop,
- * so timings and printouts carry on across the steps.
+ * and prints the state once per simulated second. Every step from the second on closes with a
+ * summary of its own frames, and the session ends with one for the whole run. The frame counter is
+ * shared by every run loop, so timings and printouts carry on across the steps.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,23 @@
         /// turns it into seconds.
         /// </summary>
         static int quadros;
+
+        /// <summary>
+        /// The open step: whether there is one, the frame it began on, the deepest point and the
+        /// lowest stamina seen in it, and its stamina and health when it began.
+        /// </summary>
+        static bool etapaAberta;
+        static int etapaInicio;
+        static float etapaProfundidade, etapaFolego, etapaFolegoInicial, etapaVida;
+
+        /// <summary>
+        /// The whole session: the deepest point, the frames spent diving, the frame stamina first
+        /// ran out on (-1 while it has not) and the health at the start.
+        /// </summary>
+        static float sessaoProfundidade;
+        static int quadrosMergulho;
+        static int semFolego = -1;
+        static float vidaInicial;
 
         // The loader and the engine call private methods by name.
         static MethodInfo Mensagem(Type tipo, string nome)
@@ -76,7 +94,9 @@
             while (enquanto())
             {
                 Quadro(jogador);
-                if (++quadros % QuadrosPorSegundo == 0) Mostrar(jogador);
+                quadros++;
+                Registrar(jogador);
+                if (quadros % QuadrosPorSegundo == 0) Mostrar(jogador);
             }
         }
 
@@ -97,21 +117,71 @@
                 jogador.GetStamina(), jogador.GetHealth(), RenderSettings.fog ? "on" : "off", RenderSettings.fogDensity));
         }
 
+        // Runs after every frame, so the summaries see the frames that fall between printouts.
+        static void Registrar(Player jogador)
+        {
+            float profundidade = jogador.m_waterLevel - jogador.transform.position.y;
+            float folego = jogador.GetStamina();
+            etapaProfundidade = Math.Max(etapaProfundidade, profundidade);
+            sessaoProfundidade = Math.Max(sessaoProfundidade, profundidade);
+            etapaFolego = Math.Min(etapaFolego, folego);
+            if (MergulhoPatch.Profundidade > 0f) quadrosMergulho++;
+            if (folego <= 0f && semFolego < 0) semFolego = quadros;
+        }
+
+        // Closes the open step with its summary, if there is one, and opens the next.
+        static void Etapa(Player jogador, string titulo)
+        {
+            Fechar(jogador);
+            Console.WriteLine(titulo);
+            etapaAberta = true;
+            etapaInicio = quadros;
+            etapaProfundidade = jogador.m_waterLevel - jogador.transform.position.y;
+            etapaFolegoInicial = etapaFolego = jogador.GetStamina();
+            etapaVida = jogador.GetHealth();
+        }
+
+        static void Fechar(Player jogador)
+        {
+            if (!etapaAberta) return;
+            etapaAberta = false;
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "   took {0:0.00}s  deepest {1:0.00}  stamina {2:0.00} -> {3:0.00} (lowest {4:0.00})  health {5:0.00} -> {6:0.00}",
+                (quadros - etapaInicio) / (float)QuadrosPorSegundo, etapaProfundidade, etapaFolegoInicial,
+                jogador.GetStamina(), etapaFolego, etapaVida, jogador.GetHealth()));
+        }
+
+        // Closes the last step and sums up the whole session.
+        static void Resumo(Player jogador)
+        {
+            Fechar(jogador);
+            Console.WriteLine("Summary");
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "   {0:0.00}s in all  deepest {1:0.00}  {2:0.00}s diving  health lost {3:0.00}",
+                quadros / (float)QuadrosPorSegundo, sessaoProfundidade, quadrosMergulho / (float)QuadrosPorSegundo,
+                vidaInicial - jogador.GetHealth()));
+            Console.WriteLine(semFolego < 0
+                ? "   stamina never ran out"
+                : string.Format(CultureInfo.InvariantCulture, "   stamina ran out at {0:0.00}s", semFolego / (float)QuadrosPorSegundo));
+        }
+
         public static void Main(string[] args)
         {
             float nivel = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 50f;
             CarregarPlugin();
             Player jogador = CriarJogador(nivel);
+            vidaInicial = jogador.GetHealth();
 
             float antes = jogador.GetSkillLevel(Skills.SkillType.Swim);
             jogador.RaiseSkill(Skills.SkillType.Swim, 1f);
             Console.WriteLine("1. XP: RaiseSkill(Swim, 1) takes Swim from {0} to {1}", antes, jogador.GetSkillLevel(Skills.SkillType.Swim));
 
-            Console.WriteLine("2. Swimming forward");
+            // Step 1 runs no frames, so it keeps a plain heading and gets no summary.
+            Etapa(jogador, "2. Swimming forward");
             jogador.m_moveDir = new Vector3(0f, 0f, 1f);
             Segundos(jogador, 2);
 
-            Console.WriteLine("3. Diving: Ctrl held, looking down");
+            Etapa(jogador, "3. Diving: Ctrl held, looking down");
             Input.keysHeld.Add(KeyCode.LeftControl);
             jogador.m_lookDir = Vector3.down;
             // The dive ends when the ground stops the depth growing.
@@ -125,21 +195,23 @@
                 return cresce;
             });
 
-            Console.WriteLine("4. Staying down until stamina runs out");
+            Etapa(jogador, "4. Staying down until stamina runs out");
             Input.keysHeld.Clear();
             // Waits while breath lasts, but also stops if the depth has gone back to 0; three more
             // seconds follow.
             Jogar(jogador, () => jogador.GetStamina() > 0f && MergulhoPatch.Profundidade > 0f);
             Segundos(jogador, 3);
 
-            Console.WriteLine("5. Rising: Space held");
+            Etapa(jogador, "5. Rising: Space held");
             Input.keysHeld.Add(KeyCode.Space);
             Jogar(jogador, () => jogador.transform.position.y < jogador.m_waterLevel);
 
-            Console.WriteLine("6. Floating still");
+            Etapa(jogador, "6. Floating still");
             Input.keysHeld.Clear();
             jogador.m_moveDir = new Vector3(0f, 0f, 0f);
             Segundos(jogador, 3);
+
+            Resumo(jogador);
         }
     }
 }
